Editing a group quietly loses cameras. When a stored encoder is not in the device tree at that moment, it cannot be ticked, and pressing OK rewrites the group without it and without a word. If none of the stored encoders can be found, the group cannot be saved at all.

OK should tell the user which encoders are not found and let them keep them, remove them or cancel. Kept ones should hold their place in the group. When a group is viewed or loop-tested, encoders that are not found should be left out, and views should be able to read how many there are.

The loss comes from two steps that each look harmless. In Config mode, InitSelectedEntity walks the stored members and ticks the ones it finds in ObjectControlsDic; a name that is not there is skipped and nothing remembers it. Later ExOKCommand clears MEntityInfoList and refills it from SelectedObjectControlS only. An encoder the tree does not know can never be in that selection, so it disappears from the group even if the user only came to change the name or the interval.

Take a stored group A, X, B where X is not in the tree. Today A and B are ticked, the selection count is 2, the list is cleared and A, B are written. X is gone and no message says so. If the group holds only X, the selection count is 0 and the user gets the message about ticking a camera first, so even a change of interval cannot be saved without picking some other camera.

The place that knows which members are missing is the matching loop itself, so that is where I record them. Asking the dictionary again at OK time is the alternative, but then the answer could differ from what was used to tick the tree. Recording also handles the moment before the tree has been matched: the list of missing members is still empty, and OK behaves as it does now, including the message when nothing is ticked. Otherwise a tree that is merely slow would make every camera look lost.

Keeping missing members silently would be the smallest fix, but it creates the opposite trap. A camera that has been retired for good has no node to untick, so it could never leave the group. Always removing them is what happens today. Only the user knows whether the absence is temporary, so I ask: Yes keeps them, No removes them, and anything else stops OK. The question comes before the member list is touched, so a cancelled OK leaves the members as they were.

The check for an empty selection has to take the answer into account. With only X stored and nothing ticked, Yes now leads on to a save that contains X. No leads to the same message as today, because the group really would end up empty. A group with no missing members never sees the question, and for it the condition gives the same result as before.

Position matters because the loop test is fed from a list built in member order. Appending the kept encoders at the end would be easy but would move X behind B. Rebuilding everything in stored order would also be possible, yet it would override whatever order SelectedObjectControlS has, and that order is what gets saved today. I keep the selection order as the base and put each missing member directly behind the nearest earlier stored member that is still in the new list.

With A, X, B stored and A, B ticked, A sits at index 0, X goes in at index 1, and B is then found at index 2, so the result is A, X, B. If the user unticks A, there is no earlier member left to follow, so X goes in at index 0 and the result is X, B. If the user also adds C to the original selection, the selection A, B, C becomes A, X, B, C. A group where nothing is missing is written exactly as the selection loop produces it.

That selection loop keeps its rules: null items, hidden items and group nodes are still left out. A ticked encoder that is hidden was found in the tree, so it does not count as missing and is still dropped on OK. I leave that alone, since it is a separate question and the task is about encoders that cannot be ticked at all.

Explorer mode needs attention for the same reason. Today it passes whatever GetEntityByObj returns straight into a new Entity. I expect the lookup to return null for an unknown name, though its behaviour should be checked. Once groups are allowed to keep absent encoders, that case becomes more common, so a null result now goes to the missing list and no Entity is made. For A, X, B the selection holds two entries, not a third one wrapped around nothing, and the loop-test operator gets the same two.

This changes what SelectedEntitys contains, and VideoScreen reads that property from the current group. It should be glad not to receive an entry without a device, but it is worth checking that nothing there pairs positions in SelectedEntitys with positions in the stored member list. The stored group itself is not altered in Explorer mode; an encoder that is found again at the next reload simply returns to the selection.

There is no OK button in Explorer mode and so no question, and a shorter list without explanation could be puzzling. I therefore add a read-only MissingEncoderCount that a view can bind to. It is set before LoadedEvent is published, so a subscriber that reads the group at that moment sees the count belonging to the new selection. The notification uses the property name, in the way SelectedEntitys already does it.

An edit runs on a separate copy: GroupOperator builds it from cloneMG, and EditObjectNotified then takes over the copy's MGroup. The missing members are references into that group's list, so the receiving object must take them over together with it. Otherwise it would go on counting members of a group it no longer holds. When the user answers No, the list is emptied before the edit handler is called, so the handler takes over an empty one.

The message shows the number of missing encoders and their ObjName values, since ObjName is the only identifying value these lines use for a stored member. A whole recorder being away could make that long, so at most five names are listed and an ellipsis marks the rest. The Xceed MessageBox that the file already uses for its warnings can show Yes, No and Cancel and return the answer, so no new dialog is needed.

Tests should pin down the merge first: A, X, B with A and B ticked gives A, X, B on Yes and A, B on No, and on Cancel the member list stays as it was. A group with only X must be saveable on Yes and must give the existing message on No. A group with everything found must show no question and write the same list as now. In Explorer mode, X must be absent from SelectedEntitys, MissingEncoderCount must be 1, and a reload after X is back must bring the count to 0.

@@ -7,6 +7,8 @@
  * InitSelectedEntity runs on the UI dispatcher, passes the new list to any existing loop-test
  * operator, sets IsLoad and publishes LoadedEvent. Loop-test play changes update IsPlay and
  * IsStarted and raise GroupLoopTestEvent with the parent.
+ * Stored encoders that cannot be found are remembered as missing in both modes: Explorer leaves
+ * them out of SelectedEntitys, and in Config mode OK asks whether they stay in the group.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
         /// </summary>
         private ControlDataCollection _selectedEntitys;
         /// <summary>
+        /// 提示中最多列出的未找到摄像机个数
+        /// </summary>
+        private const int MissingNameLimit = 5;
+        /// <summary>
+        /// Stored encoder members that the last InitSelectedEntity could not find. The items are
+        /// the same objects as in _groupItem.MEntityInfoList; the list is empty until the first
+        /// matching has run.
+        /// </summary>
+        private List<MEntityData> _missingMembers = new List<MEntityData>();
+        /// <summary>
         /// Created by GroupLoopTestOper on first read; its concrete type depends on _planType.
         /// </summary>
         private ALoopTestOperator _groupLoopTestOper;
@@ -221,7 +233,7 @@
             }
         }
         /// <summary>
-        /// 选定的摄像机列表
+        /// 选定的摄像机列表（不包含当前未找到的摄像机）
         /// </summary>
         public ControlDataCollection SelectedEntitys
         {
@@ -326,6 +338,13 @@
             }
             set { _isLoad = value; }
         }
+        /// <summary>
+        /// 分组中当前未找到的摄像机数量
+        /// </summary>
+        public int MissingEncoderCount
+        {
+            get { return _missingMembers.Count; }
+        }
 
         #endregion
 
@@ -339,25 +358,34 @@
             // Validation shows its own message and stops the command on failure.
             if (!TestOKData())
                 return;
+            // Missing encoders have no node to tick or untick, so the user decides about them here;
+            // any answer other than Yes or No stops before the member list is touched.
+            bool keepMissing = false;
+            if (_missingMembers.Count > 0)
+            {
+                var answer = AskKeepMissing();
+                if (answer != MessageBoxResult.Yes && answer != MessageBoxResult.No)
+                    return;
+                keepMissing = answer == MessageBoxResult.Yes;
+            }
             // Reads _encoderOper directly, so EncoderOper must already have been accessed (Config
-            // mode) before OK runs.
-            if (_encoderOper.SelectedObjectControlS.Count == 0)
+            // mode) before OK runs. Kept missing encoders are enough to save the group.
+            if (_encoderOper.SelectedObjectControlS.Count == 0 && !keepMissing)
             {
                 MessageBox.Show("新建分组时请先勾选摄像机");
                 return;
             }
-            // The member list is rebuilt from scratch: ticking encoders A and B plus a group node
-            // stores only A and B, because group nodes become Other and are skipped, as are null
-            // or hidden items.
+            // The new list is complete before the stored one is cleared, because the missing
+            // members and their positions are read from the stored one.
+            var members = CollectSelectedMembers();
+            if (keepMissing)
+                InsertMissingMembers(members);
+            else
+                SetMissingMembers(new List<MEntityData>());
             _groupItem.MEntityInfoList.Clear();
-            foreach (Entity encoder in _encoderOper.SelectedObjectControlS)
-            {
-                if (encoder == null || encoder.ControlVis != Visibility.Visible) continue;
-                var mEntity = new MEntityData {ObjName = encoder.EntityItem.ObjName, EntityObjectType = EntityDataTypes.Encoder};
-                if (encoder.IsGroupNode)
-                    mEntity.EntityObjectType = EntityDataTypes.Other;
-                if (mEntity.EntityObjectType != EntityDataTypes.Encoder) continue;
-                _groupItem.MEntityInfoList.Add(mEntity);
+            foreach (var member in members)
+            {
+                _groupItem.MEntityInfoList.Add(member);
             }
             // Edit hands off to the edit handler, which saves; Add gives the group a new GUID as
             // ObjName, adds it to the store and to the parent's list, and saves.
@@ -423,6 +451,8 @@
             _mGroupA.GroupList.Insert(index, groupItem._groupItem);
             _mGroupA.SaveData();
             _groupItem = groupItem._groupItem;
+            // The missing members point into the group's own list, so they move along with it.
+            SetMissingMembers(groupItem._missingMembers);
             base.EditObjectNotified(sender, e);
         }
 
@@ -465,7 +495,9 @@
                 if (_contentModel == ContentModels.Config)
                 {
                     // Config mode ticks each stored encoder found by ObjName in the tree's
-                    // dictionary; names that are not found are skipped.
+                    // dictionary; names that are not found are remembered, so that OK can ask
+                    // what to do with them.
+                    var missing = new List<MEntityData>();
                     foreach (var mEntity in _groupItem.MEntityInfoList)
                     {
                         if (mEntity.EntityObjectType != EntityDataTypes.Encoder)
@@ -474,7 +506,10 @@
                         _encoderOper.ObjectControlsDic.TryGetValue(mEntity.ObjName, out encoderControl);
                         if (encoderControl != null)
                             encoderControl.InitIsCheckThree();
-                    }
+                        else
+                            missing.Add(mEntity);
+                    }
+                    SetMissingMembers(missing);
                 }
                 else if (_contentModel == ContentModels.Explorer)
                 {
@@ -488,14 +523,24 @@
                     {
                         _selectedEntitys.Clear();
                     }
+                    // An encoder without loaded data cannot be shown or looped, so it is only
+                    // counted as missing; the stored group is not changed.
+                    var missing = new List<MEntityData>();
                     foreach (var mEntity in _groupItem.MEntityInfoList)
                     {
                         if (mEntity.EntityObjectType != EntityDataTypes.Encoder)
                             continue;
                         var entityitem = GlobalSDKData.EntityA.GetEntityByObj(mEntity.ObjName);
+                        if (entityitem == null)
+                        {
+                            missing.Add(mEntity);
+                            continue;
+                        }
                         _selectedEntitys.Add(new Entity(entityitem, EntityTypes.Encoder,
                             "GroupPlan"));
                     }
+                    // Set before LoadedEvent, so its subscribers read the matching count.
+                    SetMissingMembers(missing);
                     // An existing loop-test operator receives the whole rebuilt list on each
                     // reload.
                     if (_groupLoopTestOper != null)
@@ -508,6 +553,60 @@
                 }
                 NotifyChange();
             }));
+        }
+        /// <summary>
+        /// 更新未找到的摄像机列表
+        /// </summary>
+        /// <param name="missing">未找到的分组成员</param>
+        private void SetMissingMembers(List<MEntityData> missing)
+        {
+            _missingMembers = missing;
+            NotifyChange("MissingEncoderCount");
+        }
+        /// <summary>
+        /// 由勾选的摄像机生成分组成员列表
+        /// </summary>
+        /// <returns></returns>
+        private List<MEntityData> CollectSelectedMembers()
+        {
+            // Ticking encoders A and B plus a group node gives only A and B, because group nodes
+            // become Other and are skipped, as are null or hidden items.
+            var members = new List<MEntityData>();
+            foreach (Entity encoder in _encoderOper.SelectedObjectControlS)
+            {
+                if (encoder == null || encoder.ControlVis != Visibility.Visible) continue;
+                var mEntity = new MEntityData {ObjName = encoder.EntityItem.ObjName, EntityObjectType = EntityDataTypes.Encoder};
+                if (encoder.IsGroupNode)
+                    mEntity.EntityObjectType = EntityDataTypes.Other;
+                if (mEntity.EntityObjectType != EntityDataTypes.Encoder) continue;
+                members.Add(mEntity);
+            }
+            return members;
+        }
+        /// <summary>
+        /// 将未找到的摄像机按原有位置放回成员列表
+        /// </summary>
+        /// <param name="members">由勾选生成的成员列表</param>
+        private void InsertMissingMembers(List<MEntityData> members)
+        {
+            // Each missing member goes right behind the nearest earlier stored member that is
+            // still in the list, or to the front if there is none: stored A, X, B with A and B
+            // ticked gives A, X, B again. The order of the ticked encoders is not changed.
+            int anchor = -1;
+            foreach (var stored in _groupItem.MEntityInfoList)
+            {
+                if (stored.EntityObjectType != EntityDataTypes.Encoder)
+                    continue;
+                int index = members.FindLastIndex(x => x.ObjName == stored.ObjName);
+                if (index < 0 && _missingMembers.Contains(stored))
+                {
+                    index = anchor + 1;
+                    members.Insert(index, stored);
+                }
+                // A stored member that was unticked has no index and leaves the anchor alone.
+                if (index >= 0)
+                    anchor = index;
+            }
         }
         /// <summary>
         /// 确定时数据检查 分组名称为空
@@ -550,6 +649,21 @@
             return true;
         }
         /// <summary>
+        /// 询问是否保留未找到的摄像机
+        /// </summary>
+        /// <returns>是：保留；否：移除；其他：取消确定操作</returns>
+        private MessageBoxResult AskKeepMissing()
+        {
+            // Only the first names are listed, so a large group does not overflow the window.
+            var names = _missingMembers.Take(MissingNameLimit).Select(x => x.ObjName).ToArray();
+            string text = string.Format("分组中有{0}个摄像机当前未找到：\n{1}",
+                _missingMembers.Count, string.Join("\n", names));
+            if (_missingMembers.Count > MissingNameLimit)
+                text += "\n……";
+            text += "\n是否在分组中保留这些摄像机？";
+            return MessageBox.Show(text, "提示", MessageBoxButton.YesNoCancel);
+        }
+        /// <summary>
         /// 关闭所有窗体
         /// </summary>
         public void CloseAllExplorer()
